The fluffy cat outfit controller forgets what it puts on. To take off a hat or glasses, the caller has to pass back the index that is currently worn. Showing a second hat or pair of glasses never takes the first one off, so a wardrobe screen must track all of that itself. Nothing can re-dress the cat after the player changes the outfit flags, because that only happens once, at start.

The controller should know what the cat is wearing and swap items cleanly. It should also be able to take off the current hat or glasses without an index, and re-apply the saved outfit on demand.

Right now the controller is stateless apart from the six container transforms that Start resolves. `showHat(index)` forwards straight to `setHat(hatContainer,index)`. `hideHat(preHat)` forwards to `resetHat(hatContainer,preHat)`, and its own summary warns that the argument must be the item currently worn. The glasses pair has the same shape. `showShoes` and `hideShoes` pass all four foot containers to the base helpers. `showOutfitOnStart` reads `Variables.isHatOn`, `isGlassesOn` and `isShoesOn` and shows the matching items, using `UserPrefs.playerID` as the hat and glasses index.

The weakness is that the knowledge of what is worn lives only in the callers. The base helpers are probably simple: `setHat` switches on the child at an index and `resetHat` switches it off. If so, calling `showHat(2)` and then `showHat(5)` leaves both hat 2 and hat 5 on the head. Nothing switches 2 off, and the only way to avoid that is for the caller to remember the 2 and call `hideHat(2)` first. The same holds for glasses.

There is also no way to bring the rig back in line with the flags once the scene is running. `showOutfitOnStart` only ever adds items. Calling it again after the player turns the hat flag off would leave the old hat on.

My fix is to make the controller remember its own outfit. I add three private fields. `wornHat` and `wornGlasses` start at -1, meaning nothing is worn, and `shoesWorn` starts false. Three read-only properties, `wornHatIndex`, `wornGlassesIndex` and `areShoesWorn`, let a menu ask what the cat is wearing without keeping a copy of its own. The fields are plain backing fields with getter-only properties rather than auto-properties with initialisers, so they stay in the older C# style the rest of the file uses.

`showHat(index)` now first checks whether a different hat is worn. If so, it calls `resetHat` with that index, then calls `setHat` and records the new index. With nothing worn, `showHat(2)` gives exactly what it gives today: one `setHat(hatContainer,2)` call, and `wornHat` becomes 2. A following `showHat(5)` now calls `resetHat(hatContainer,2)` and then `setHat(hatContainer,5)`, leaving `wornHat` at 5. Today it would only call `setHat(hatContainer,5)`. Showing the same index twice does not reset first, so re-showing hat 5 never takes it off and puts it back.

The existing `hideHat(int preHat)` keeps its signature and still calls `resetHat` with whatever it is given, so current callers behave as before. It also clears `wornHat` when `preHat` matches. `hideHat(3)` while hat 2 is worn still resets 3 as today, but leaves `wornHat` at 2, because the controller's own record has not changed. A new parameterless `hideHat()` takes off whatever the controller last showed and does nothing when `wornHat` is negative. That is the overload the summary's warning was really asking for. Glasses get the same trio of changes. `showShoes` and `hideShoes` keep their calls and only update `shoesWorn`.

On top of that sits `refreshOutfit()`. It takes off the remembered hat and glasses, hides the shoes if they are worn, and then runs `showOutfitOnStart` again. Hiding first is what makes a switched-off flag actually remove the item. `showOutfitOnStart` itself stays as it is, because Start still calls it on a freshly dressed rig where nothing is worn yet. Taking everything off and putting it back costs a few extra activations compared with working out a difference. But it reuses the one place that already knows how flags map to items, so the flag logic does not live in two places.

I considered an alternative: have the base `OutfitManager` track state, or make `setHat` deactivate all siblings. That change would reach every other outfit controller built on the same base, and I cannot be sure they all want it. Keeping the state here changes only the fluffy cat. I also considered having `showHat` query the container's children to find the active one. That would depend on how the base helpers mark items, which this class should not assume.

Edge cases: a negative index passed to `showHat` is recorded as is and then counts as nothing worn, so a later swap will not try to reset it. Calls made before Start still pass null containers, as the header says. The new state tracking does not change that, and the header comment gains a sentence describing the tracking and `refreshOutfit`. The `hideShoes` guard in `refreshOutfit` avoids calling `resetShoes` on a rig that never showed shoes.

A test should pin down the following. Showing hat 2 then hat 5 resets 2 exactly once. Showing hat 5 twice never resets it. `hideHat()` with nothing worn calls no base helper. `hideHat(int)` with a non-matching index leaves `wornHatIndex` unchanged. `refreshOutfit` with the hat flag off leaves `wornHatIndex` at -1. The same checks should be mirrored for glasses.

@@ -1,9 +1,11 @@
 /*
  * Dresses the fluffy cat rig with the player's saved hat, glasses and shoes. Start finds six
  * attachment points once, by their path through the Bip01 bone hierarchy, and then applies
- * whichever items the Variables flags switch on. Each show and hide method passes those cached
- * transforms to the OutfitManager base helpers. Any call made before Start has run passes null
- * containers.
+ * whichever items the Variables flags switch on. The controller remembers which hat and glasses
+ * index and whether the shoes are currently worn, so showing a new item takes off the old one and
+ * refreshOutfit can bring the rig back in line with the flags. Each show and hide method passes
+ * the cached transforms to the OutfitManager base helpers. Any call made before Start has run
+ * passes null containers.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	Transform rearRightShoeContainer;
 	Transform frontLeftShoeContainer;
 	Transform frontRightShoeContainer;
+	// Index of the hat and glasses currently worn, or -1 when none is.
+	int wornHat = -1;
+	int wornGlasses = -1;
+	bool shoesWorn = false;
+
+	public int wornHatIndex { get { return wornHat; } }
+	public int wornGlassesIndex { get { return wornGlasses; } }
+	public bool areShoesWorn { get { return shoesWorn; } }
 	void Start () 
 	{
 		// FindChild follows a slash-separated path down from this transform; a renamed bone
@@ -54,9 +64,29 @@
 	
 	}
 
+	/// <summary>
+	/// Takes off everything currently worn and puts back on whatever the Variables flags
+	/// switch on now, e.g. after the player changes the outfit in a menu.
+	/// </summary>
+	public void refreshOutfit()
+	{
+		hideHat();
+		hideGlasses();
+		if(shoesWorn)
+		{
+			hideShoes();
+		}
+		showOutfitOnStart();
+	}
+
 	public void showHat(int index)
 	{
+		if(wornHat >= 0 && wornHat != index)
+		{
+			resetHat(hatContainer,wornHat);
+		}
 		setHat(hatContainer,index);
+		wornHat = index;
 	}
 
 	/// <summary>
@@ -65,16 +95,55 @@
 	public void hideHat(int preHat)
 	{
 		resetHat(hatContainer,preHat);
+		if(preHat == wornHat)
+		{
+			wornHat = -1;
+		}
+	}
+
+	/// <summary>
+	/// Takes off whichever hat this controller last showed; does nothing when none is worn.
+	/// </summary>
+	public void hideHat()
+	{
+		if(wornHat < 0)
+		{
+			return;
+		}
+		resetHat(hatContainer,wornHat);
+		wornHat = -1;
 	}
 
 	public void showGlasses(int index)
 	{
+		if(wornGlasses >= 0 && wornGlasses != index)
+		{
+			resetGlasses(glassesContainer,wornGlasses);
+		}
 		setGlasses(glassesContainer,index);
+		wornGlasses = index;
 	}
 
 	public void hideGlasses(int preGlasses)
 	{
 		resetGlasses(glassesContainer,preGlasses);
+		if(preGlasses == wornGlasses)
+		{
+			wornGlasses = -1;
+		}
+	}
+
+	/// <summary>
+	/// Takes off whichever glasses this controller last showed; does nothing when none are worn.
+	/// </summary>
+	public void hideGlasses()
+	{
+		if(wornGlasses < 0)
+		{
+			return;
+		}
+		resetGlasses(glassesContainer,wornGlasses);
+		wornGlasses = -1;
 	}
 
 	public void showShoes()
@@ -82,10 +151,12 @@
 		// The rig has four feet: the rear shoes hang from the thigh, calf and foot bones, and the
 		// front shoes hang from the arm and hand bones. All four containers are passed together.
 		setShoes(rearLeftShoeContainer,rearRightShoeContainer,frontLeftShoeContainer,frontRightShoeContainer);
+		shoesWorn = true;
 	}
 
 	public void hideShoes()
 	{
 		resetShoes(rearLeftShoeContainer,rearRightShoeContainer,frontLeftShoeContainer,frontRightShoeContainer);
+		shoesWorn = false;
 	}
 }
